IndexAnimationToStringName gives the state machine no way to tell a failed lookup from a successful one. In every case it simply finishes: when the target is missing, when the Animation component is missing, and when animIndex matches no state. A failure only produces a console warning, and the string variable silently keeps whatever it held before. A following state then plays the previous or an empty animation name as if the lookup had worked. I want an optional event that the action sends whenever it could not store a name, so the FSM can branch on it. Nothing should change when the event is left unset.

Today DoIndexAnimationToStringName has four exits, and all of them end in a plain Finish. If Fsm.GetOwnerDefaultTarget returns null, it finishes without a word. If go.animation is null, it logs "Missing animation component!" and finishes. If the foreach reaches the state at position animIndex.Value, it stores animationState.name and finishes. If the loop runs out, it logs "Missing animName!" and finishes. To the owning FSM, Finish means the FINISHED event, so the three failure exits and the one success exit look the same. A warning in the console is not something a state machine can act on.

This matters because the action exists to feed a name into a variable that a later action will use. On failure the variable is not cleared; the comments say so outright, and callers depend on it. One test keeps "before" in animationNames for an index that does not match. So after a failed lookup the FSM moves on with a stale name. That name may belong to a different animation, or it may be empty if the variable was never set.

The fix I want is the usual PlayMaker one: an FsmEvent field that the action sends on failure. I thought about clearing animationNames on failure so downstream actions would at least see an empty string. That would break the existing contract that the variable keeps its previous value, which the comments and callers both rely on. I also thought about a bool result variable. An event is more natural here, though, because the action finishes inside OnEnter and the designer's real need is a different transition, not a flag to test in yet another action.

The event has to be optional and must cost nothing when unset. Reset will set it to null. A freshly constructed action also has it null, and some callers build the action with new and assign only gameObject, animIndex and animationNames before calling OnEnter. So I guard the send with a null check and never touch Fsm.Event when no event is configured. That keeps those callers on exactly today's path: same warnings, same Finish, same variable contents. I put the send-then-finish pair in one small private helper so the three failure exits cannot drift apart, and so every path still ends in Finish. That keeps the header comment's promise true. The success exit stays as it is and sends no extra event; FINISHED remains the success signal. Sending the event before Finish probably makes the transition happen on the failure event and makes the later Finish harmless, which is how other PlayMaker actions combine the two.

As for which exits count as failure: a missing target, a missing Animation component, and an index that matches nothing all leave animationNames unwritten, so all three send the event. The null-target exit stays silent in the log, as it is now. I only add the event there. A negative animIndex still never matches, because i starts at 0 and only counts up. It falls through to the end and fails the same way as an index at or beyond the state count. None of the warning texts change.

Here is a concrete case. Take a target whose states enumerate as idle, walk, run. With animIndex 2, the loop matches at i == 2 and stores "run", then finishes. That is identical before and after, and no failure event is sent. With animIndex 5 and animationNames holding "before", today the loop ends with i at 3, logs "Missing animName!", keeps "before" and finishes. The FSM takes its FINISHED transition as if all went well. After the fix, the same call logs the same warning and keeps "before". If failureEvent is set, it sends that event before finishing, and the FSM can route to a fallback state.

Beyond the new field and Reset, a few comments need touching. The header comment should mention the event. The missing-component comment and the end-of-loop comment should say the failure event is sent. The Chinese inline comment on the match test stays as it is.

Tests should pin down three things. First, with no failure event assigned, the match and no-match cases behave exactly as today: "run" is stored for index 2, and "before" survives an index out of range. Second, Reset leaves failureEvent null. Third, with a real FSM and an assigned failure event, an out-of-range index, a negative index and a target without an Animation component each raise that event, while a valid index does not.

@@ -1,7 +1,9 @@
 /*
  * A PlayMaker action that, on entering its state, walks the target's Animation component and
  * writes the name of the state at position animIndex into the animationNames string variable.
- * Every path ends with Finish, so the action completes within OnEnter.
+ * Every path ends with Finish, so the action completes within OnEnter. When no name can be
+ * stored (no target, no Animation component, or no state at animIndex) the optional
+ * failureEvent is sent first, so the FSM can tell a failed lookup from a successful one.
  */
 using System;
 using UnityEngine;
@@ -26,11 +28,15 @@
         [RequiredField]
         public FsmString animationNames;
 
+        [Tooltip("Event to send if no animation name could be stored: the target is missing, it has no Animation component, or animIndex matches no animation state. The variable keeps its previous value in that case.")]
+        public FsmEvent failureEvent;
+
         public override void Reset()
         {
             gameObject = null;
             animIndex = 0;
             animationNames = null;
+            failureEvent = null;
         }
 
         public override void OnEnter()
@@ -43,15 +49,15 @@
             GameObject go = Fsm.GetOwnerDefaultTarget(gameObject);
             if (go == null)
             {
-                Finish();
+                FinishWithFailure();
                 return;
             }
-            // Without an Animation component the action warns and finishes, leaving animationNames
-            // unchanged.
+            // Without an Animation component the action warns, sends failureEvent and finishes,
+            // leaving animationNames unchanged.
             if (go.animation==null)
             {
                 LogWarning("Missing animation component!");
-                Finish();
+                FinishWithFailure();
                 return;
             }
 
@@ -70,10 +76,21 @@
             }
 
 
-            // Reached only when no state matched the index; the variable keeps its previous value.
+            // Reached only when no state matched the index; the variable keeps its previous value
+            // and failureEvent is sent.
             LogWarning("Missing animName!");
+            FinishWithFailure();
+            return;
+        }
+
+        // Sends failureEvent when one is assigned, then finishes as every other path does.
+        private void FinishWithFailure()
+        {
+            if (failureEvent != null)
+            {
+                Fsm.Event(failureEvent);
+            }
             Finish();
-            return;
         }
     }
 }
